In the shop, the label for an item the player already holds shows only a number, in the same colour whether one is left or fifty. Players have to read every figure to see what is about to run out. Scene authors should be able to choose a held count at or below which that number stands out in a colour of their choice. Scenes that set nothing must look as they do now.

ProcessHasItemPrefab instantiates hasItemPrefab, places it, finds the Text in its children and writes Count.ToString() into it. It sets nothing else on the text, so the colour is whatever the prefab carries. A held count of 1 and a held count of 50 therefore differ only in their digits. The component has no setting that lets a scene author say when a count is low, and that is the gap I want to close.

I add two serialized fields next to hasItemPrefab: lowCountThreshold, an int that defaults to 0, and lowCountColor, which defaults to red. The builder tints the text only when the threshold is above 0 and the count is at or below it. A third prefab for low stock would follow the existing pattern of one prefab per state, but it would duplicate a whole label just to alter one property, and every scene would need another asset assigned. Keeping the decision inside the count builder also means that whoever calls it to build a label gets the tint without doing anything extra.

With lowCountThreshold at 3 and a count of 2, the present lines give the text "2" in the prefab colour; the new lines give "2" in lowCountColor. A count of 3 is tinted as well, because the comparison is inclusive, while 4 keeps the prefab colour. With the threshold left at 0, a count of 2 still gives "2" in the prefab colour, since the first half of the condition fails and the colour is never assigned. The digits themselves are the same in every case.

The explicit check for a threshold above 0 matters for odd values. Without it, a count of -1 would satisfy a plain comparison against the default 0 and turn red in scenes that never asked for this. Once the option is on, a negative count is tinted, which seems right for a figure that low. A count of zero is probably never handed to this builder, because an item the player does not hold should get the price label instead, so I add no special case for it. Assigning the colour replaces the prefab's alpha too, so an author who wants a translucent label has to set that in lowCountColor.

The comment in ProcessNeedFishPrefab says the two builders differ only in prefab and text, which stops being true, so it has to mention the tint. MainShop sets up this component by naming needFishPrefab, and that field keeps its name and type; both new fields have defaults, so that setup needs no new values. A test should pin down the boundary with the threshold at 3 and counts of 3 and 4, and should check that a threshold of 0 leaves the prefab colour alone even for counts of 1 and -1.

@@ -39,6 +39,19 @@
     public GameObject hasItemPrefab;
 
     /// <summary>
+    /// 残りわずかとみなす所持数
+    /// この数以下のとき文字色を変える(0以下なら無効)
+    /// </summary>
+    [SerializeField]
+    private int lowCountThreshold = 0;
+
+    /// <summary>
+    /// 残りわずかのときの文字色
+    /// </summary>
+    [SerializeField]
+    private Color lowCountColor = Color.red;
+
+    /// <summary>
     /// 選択しているアイテム
     /// </summary>
     public ItemData.ITEM_KIND[] ItemKind;
@@ -153,8 +166,8 @@
     /// </summary>
     private void ProcessNeedFishPrefab(int i, int itemNo)
     {
-        // The two builders differ only in prefab and text: this one shows the price, and the other
-        // shows the held count.
+        // The two builders place their labels the same way. This one shows the price, and the
+        // other shows the held count from its own prefab and may tint it when the count is low.
         var obj = Instantiate(needFishPrefab);
         obj.transform.parent = transform;
         var rect = obj.GetComponent<RectTransform>();
@@ -175,6 +188,14 @@
         rect.localPosition = new Vector2(betweenX * (i - offsetX), 0);
         rect.localScale = new Vector3(1, 1, 1);
         Text text = obj.GetComponentInChildren<Text>();
-        text.text = itemList[itemNo].Count.ToString();
+        var count = itemList[itemNo].Count;
+        text.text = count.ToString();
+
+        // A threshold of zero or less turns the tint off, so the prefab colour is kept for every
+        // count, including a negative one.
+        if (lowCountThreshold > 0 && count <= lowCountThreshold)
+        {
+            text.color = lowCountColor;
+        }
     }
 }
